In the dialog for linking a physical object to a geometric frame, every existing frame is listed by its display name alone. If two frames share a name, their entries look identical and the user cannot tell which one they are picking. A frame named like the create-new entry is just as confusing.

Entries that would look alike should carry a running number behind the name, so that every entry in the list reads differently. Names that are already unambiguous must stay exactly as they are, as must the entry order and the preselection. The frames themselves must not be renamed.

The constructor turns each element of physicalObject.GeometricFrames into a GeometricFrameViewModel whose text is frame.DisplayName, then appends one last entry with the text Resources.CreateNewGeometricFrame and a null frame. Nothing between the display name and the entry text looks at the other entries. The list is therefore only as readable as the names happen to be distinct, and nothing in this code makes sure that they are.

The consequence is concrete. Take a physical object whose frames are named Base, Tip and Base. Today the entries read Base, Tip, Base, followed by the create-new entry. The first and third stand for different frames, and the dialog hands back the ExistingGeometricFrame of whichever entry is chosen, so the choice has a real effect. The user has only the position in the list to go by, and position says nothing about which frame is meant. Whether the model elsewhere forbids equal names still has to be checked, but this class takes names as they come and should cope with repeats.

There is a second, rarer form of the same problem. If a frame's display name happens to equal the text of the create-new entry, the list shows that text twice: once for an existing frame and once for the entry that carries null. Mixing those two up is worse than mixing up two frames, because one links to something that exists and the other asks for something new. I want the existing frame to receive the number here, since the create-new entry is a fixed command and its wording should not move.

The fix belongs where the entries are built. A setter or a property on the entry could not do it, because one entry knows nothing of its neighbours, and ambiguity is a property of the whole list. So I collect the frames into a list first, work out all texts from their display names in one step, and then pair each frame with the text at the same index. The frame object is passed into the entry exactly as before, so the numbered text is purely presentation and no DisplayName is written to.

I considered numbering every entry by position, which would be shorter. That changes the text for every object, including the ordinary case where all names differ, and adds noise where there is no confusion. I also considered leaving the first Base alone and numbering only the later ones. That leaves one entry looking like the plain original and the other like a copy of it, which suggests a ranking that does not exist. Numbering all members of an ambiguous group is more honest: the example becomes Base (1), Tip, Base (2), and then the create-new entry.

Numbers can collide with real names, and this is the case that a simple counter gets wrong. With frames named Base, Base and Base (1), counting from one would label the first entry Base (1), which is precisely what the third frame is called. To avoid that, I start with a set holding all display names plus the create-new text, and take the next number until the candidate can be added to the set. That input then reads Base (2), Base (3), Base (1). The third name occurs once, so it stays untouched, and the skipped number is a small price for a list without repeats.

Because each accepted text goes into the same set, the second member of a group automatically moves past the number given to the first. The search always ends, as the set is finite and the number keeps growing. Counting how often a name occurs means walking the names once per frame, which is quadratic, but a list that a person picks from by eye is short enough that a lookup table would only add code.

For objects whose names are already distinct, and differ from the create-new text, each text is the display name itself. The order follows the frame list, the create-new entry is still appended last, and the preselection still takes index 0. An object without frames produces an empty list of texts and ends up with only the create-new entry, as today. The comparison is an exact string comparison, so Base and base count as different; they do read differently, and I would rather not decide that they are the same. An unexpected null name also passes through the set and the comparison without an exception.

The constructor keeps its signature, so the dialog that creates this view model with just a physical object is unaffected, and so is its reading of the existing frame from the chosen entry. The one thing a caller could notice is that Text on an entry may now differ from the frame's display name. I want that stated on the Text property and on the list, so that nobody later looks a frame up by its entry text. The comment at the top of the file also needs to mention the numbering. The number format is language-neutral, so it can be a constant and needs no new resource.

Tests should pin down the three lists: distinct names left unchanged, Base, Tip, Base numbered in order, and Base, Base, Base (1) skipping the taken number. A fourth should give a frame the create-new text and check that the frame's entry is numbered while the last entry keeps its wording and its null frame. Each test should also assert that ExistingGeometricFrame at every index is the very frame from the same index of the input, since a correct label on the wrong frame would be worse than the ambiguity being removed.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lets the user link a physical object to one of its existing geometric frames
  * or to a new one. The constructor builds one entry per existing frame plus a final create-new
- * entry and preselects the first entry. The view binds to the list and the selection. Calling
+ * entry and preselects the first entry. Existing frames whose names would look alike in the list get
+ * a running number behind the name. The view binds to the list and the selection. Calling
  * ChooseGeometricFrame raises RequestClose as accepted, after which the caller reads
  * ChoosenGeometricFrame.
  */
@@ -24,13 +25,18 @@
   /// </summary>
   internal class ChooseGeometricFrameViewModel : NotifyPropertyChanged, IOkCancelViewModel
   {
+    // {0} is the display name of the frame, {1} the running number.
+    private const string NumberedTextFormat = "{0} ({1})";
+
     private GeometricFrameViewModel choosenGeometricFrame;
 
     public ChooseGeometricFrameViewModel([NotNull] IPhysicalObject physicalObject)
     {
       PhysicalObject = physicalObject;
-      AvailableGeometricFrames = physicalObject.GeometricFrames
-        .Select(frame => new GeometricFrameViewModel(frame.DisplayName, frame)).ToList();
+      var frames = physicalObject.GeometricFrames.ToList();
+      var texts = CreateDistinctTexts(frames.Select(frame => frame.DisplayName).ToList());
+      AvailableGeometricFrames = frames
+        .Select((frame, index) => new GeometricFrameViewModel(texts[index], frame)).ToList();
       AvailableGeometricFrames.Add(new GeometricFrameViewModel(Resources.CreateNewGeometricFrame, null));
       // Index 0 always exists because the create-new entry was just added. When the object has no
       // frames, the create-new entry is the preselected one.
@@ -39,6 +45,10 @@
 
     public event EventHandler<CancelEventArgs> RequestClose;
 
+    /// <summary>
+    /// The existing frames in the order of the physical object, followed by the create-new entry. No two
+    /// entries have the same text.
+    /// </summary>
     [NotNull]
     public IList<GeometricFrameViewModel> AvailableGeometricFrames { get; private set; }
 
@@ -75,6 +85,46 @@
         handler(this, new CancelEventArgs(false));
     }
 
+    /// <summary>
+    /// Returns one text per display name, in the same order. Unambiguous names are returned unchanged.
+    /// </summary>
+    [NotNull]
+    private static IList<string> CreateDistinctTexts([NotNull] IList<string> displayNames)
+    {
+      // Contains the plain names as well, so that a numbered text never equals the name of another frame.
+      var takenTexts = new HashSet<string>(displayNames);
+      takenTexts.Add(Resources.CreateNewGeometricFrame);
+
+      var texts = new List<string>();
+      foreach (var displayName in displayNames)
+      {
+        texts.Add(IsAmbiguous(displayName, displayNames)
+          ? CreateNumberedText(displayName, takenTexts)
+          : displayName);
+      }
+      return texts;
+    }
+
+    private static bool IsAmbiguous(string displayName, [NotNull] IList<string> displayNames)
+    {
+      return displayName == Resources.CreateNewGeometricFrame
+        || displayNames.Count(name => name == displayName) > 1;
+    }
+
+    [NotNull]
+    private static string CreateNumberedText(string displayName, [NotNull] HashSet<string> takenTexts)
+    {
+      var number = 1;
+      var text = string.Format(NumberedTextFormat, displayName, number);
+      // Add returns false as long as the text is already in use.
+      while (!takenTexts.Add(text))
+      {
+        number++;
+        text = string.Format(NumberedTextFormat, displayName, number);
+      }
+      return text;
+    }
+
     internal class GeometricFrameViewModel
     {
       internal GeometricFrameViewModel([NotNull] string text, [CanBeNull] IGeometricFrame existingGeometricFrame)
@@ -88,6 +138,9 @@
       [CanBeNull]
       public IGeometricFrame ExistingGeometricFrame { get; private set; }
 
+      /// <summary>
+      /// The text shown in the list. It can carry a number and so differ from the display name of the frame.
+      /// </summary>
       [NotNull]
       public string Text { get; private set; }
     }
